The grab property dialog writes every edit straight into the grab's variables as soon as a field loses focus or a picker returns, and then has the grab re-evaluate its local variables. Pressing Cancel, or closing the window, only closes the form, so the grab keeps all the values typed so far, along with the markers that stop re-evaluation from touching them. Cancel should leave the grab's displayed variables exactly as the dialog showed them on opening. The user also needs a button that brings the whole form back to those opening values without leaving the dialog.

Today the dialog has no idea what the variables looked like when it opened. PrepareVariableControl builds one control per variable. It only reads kb.Value, and for required variables it also seeds an empty kb.RuntimeValue and, for required bus or branch ones, writes kb.Value. After that, every change goes through InitReEval. That method calls StoreVariable, which reaches StoreValue and assigns kv.Value on the entry in editedGrab.Variables. InitReEval then sets DontTouch on that variable, calls editedGrab.EvalLocalVariables and refreshes all controls. BtnOKClick is the only place that treats OK specially, and Cancel simply closes through CancelButton. The grab is therefore already changed by the time either button is pressed, and Cancel undoes nothing.

Here is a concrete case. A color variable opens with "Red". The user picks "Blue" in ColorButtonClicked, and InitReEval stores "Blue" and marks the variable DontTouch. EvalLocalVariables may also rewrite other local variables that depend on it. The user then presses Cancel. With the present lines the grab still holds "Blue", the DontTouch flag stays set, and any dependent values stay recomputed. The caller constructs the dialog with the grab and its XML and probably acts only on an OK result, so it would not expect the grab to have changed.

I keep storing on every edit. That live behaviour is the point of InitReEval, because the user sees dependent values recompute immediately. Making edits provisional would mean evaluating against a copy of the grab's variables, and nothing in this class knows how to copy a ComponentsGrab. The smaller and safer route is to snapshot what each variable holds when its control is built, and to put that snapshot back when the dialog closes without OK or when the user explicitly asks to revert.

The snapshot is taken at the end of PrepareVariableControl, just before the OnDoEvaluation hookup. It records three things per variable name: Value, RuntimeValue and DontTouch. I take it after the bus and branch prefill and after the RuntimeValue seeding on purpose. Those writes already happen at opening today regardless of the button pressed, and the snapshot should represent what the dialog showed on opening, so Revert brings the controls back to exactly that screen. Restoring to a state from before the prefill would make Revert show something the user never saw in this dialog. The snapshot also has to include DontTouch. InitReEval sets it to true, and leaving it set after a cancel would silently pin a value against later evaluations. I assume DontTouch is readable as well as writable, which is probably so for a plain flag, and that still has to be checked when building.

The three values go into three dictionaries keyed by variable name, initialised at the field declarations. The constructor calls LoadVariables, which reaches PrepareVariableControl, and the fields must already exist at that point. A ContainsKey guard keeps the first snapshot if PrepareVariableControl were ever called twice for the same name, so a later call cannot capture an edited value as the "original". RuntimeValue may be null, and a Dictionary<string,string> accepts that, so restoring writes back exactly what was there.

Restoring walks the snapshot and assigns the three fields back through editedGrab.Variables[name], the same lookup StoreValue uses. It only touches variables that got a control. EvalLocalVariables can probably only change local variables of this grab, and PlaceVariables probably places all of them, but that still has to be checked. A variable that was never displayed is never snapshotted, so it is also never overwritten with a guess.

For Cancel I override OnFormClosing instead of adding a click handler to btnCancel. Closing with the title bar button also ends with a result other than OK, and a click handler would miss that. I call the base first and restore only when e.Cancel is still false and DialogResult is not OK. That way a close that another handler vetoes does not throw away the user's edits while the form stays open. A successful OK sets DialogResult to OK inside BtnOKClick before the form closes, so that path stores as before and nothing is reverted. A failed OK sets no result and does not close, so the closing override never runs for it.

The Revert button calls the same restore and then rewrites every VariableControl with RefreshVariable. It uses the same exact-type-name match as RefreshVaribles, so labels are skipped. Before each refresh it resets BackColor to SystemColors.Window, because a rejected value leaves the control pink. That is the same reset ShowVariableProviderDialog applies. RefreshVariable then paints color variables with their library color again. I do not call EvalLocalVariables after reverting, because every displayed variable is put back to a consistent opening state and a fresh evaluation could only re-derive what was already there.

The button is created in InitializeComponent like its neighbours. It is anchored bottom-left at the same height as OK and Cancel, so the later SetClientSizeCore resize keeps it in the corner. Its text is the key "btnRevert", and LocalizeMe translates it the way it translates btnOK and btnCancel. Two comments have to follow the change. The editedGrab comment should say that a close without OK puts the displayed variables back. The BtnOKClick comment should no longer suggest that Cancel only closes the form.

There are a few edge cases. If LoadVariables throws halfway, only the controls already built are snapshotted, and restoring those is still correct. Clicking Revert or Cancel can first fire the focused control's focus-lost evaluation, which may store a value or show the illegal-value message. The restore runs after that, so the stored value is reverted anyway. A DateTime control is refreshed through Text, just as RefreshVaribles already does.

Some behaviour should be pinned down by tests. Opening with "Red", storing "Blue" and cancelling should leave Value "Red" and DontTouch at its opening value. The same sequence ending with OK should keep "Blue". Revert followed by OK should store the opening values and clear any pink background. A required bus variable prefilled with the active bus name should still hold that name after Cancel, as it does today.

@@ -30,7 +30,17 @@
 		/// StoreValue assigns values to entries looked up by name in this grab's Variables. It does
 		/// this for one control on each edit through InitReEval, and for every control on OK.
 		/// </summary>
+		/// When the dialog closes without OK, or Revert is pressed, every displayed variable gets
+		/// back the Value, RuntimeValue and DontTouch it had when its control was built.
+		/// </summary>
 		public ObdeNia.Solution.ComponentsGrab editedGrab;
+		/// <summary>
+		/// Opening state of each displayed variable, keyed by variable name. Taken in
+		/// PrepareVariableControl after any bus or branch prefill.
+		/// </summary>
+		Dictionary<string, string> originalValues = new Dictionary<string, string>();
+		Dictionary<string, string> originalRuntimeValues = new Dictionary<string, string>();
+		Dictionary<string, bool> originalDontTouch = new Dictionary<string, bool>();
 		/// <summary>
 		/// XML text used as the grab configuration only when the grab has no file name. In every
 		/// other case the file from GrabsPathFileName is loaded and this text is ignored.
@@ -39,6 +49,7 @@
 
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnRevert;
 		private System.Windows.Forms.TabPage tabPageVariables;
 		private System.Windows.Forms.TableLayoutPanel variablesTable;
 		private System.Windows.Forms.TabControl tabControl;
@@ -76,6 +87,7 @@
 
 			btnOK.Text = Loc.W(btnOK.Text);
 			btnCancel.Text = Loc.W(btnCancel.Text);
+			btnRevert.Text = Loc.W(btnRevert.Text);
 		}
 		
 		private void LoadVariables() {
@@ -149,6 +161,13 @@
 			} else {
 				variableControl = new VariableControl(kb, kb.Value);				
 			}
+			// Remembers the variable as the dialog shows it on opening, so Cancel and Revert can
+			// put it back. The first snapshot of a name is kept.
+			if(!originalValues.ContainsKey(kb.Name)) {
+				originalValues.Add(kb.Name, kb.Value);
+				originalRuntimeValues.Add(kb.Name, kb.RuntimeValue);
+				originalDontTouch.Add(kb.Name, kb.DontTouch);
+			}
 			// Every control, whichever branch built it, reports evaluation through InitReEval.
 			variableControl.OnDoEvaluation += variableControl_OnFocusLost;
 			return variableControl;		
@@ -177,6 +196,38 @@
 				RefreshVaribles();
 			}
 			variableControl.FireFocusLostEvent = true;
+		}
+		
+		/// <summary>
+		/// Puts every displayed variable of the grab back to its opening Value, RuntimeValue and
+		/// DontTouch. Variables that never got a control are left alone.
+		/// </summary>
+		void RestoreOriginalValues() {
+			foreach(KeyValuePair<string, string> pair in originalValues) {
+				CydevioVariable kv = editedGrab.Variables[pair.Key];
+				kv.Value = pair.Value;
+				kv.RuntimeValue = originalRuntimeValues[pair.Key];
+				kv.DontTouch = originalDontTouch[pair.Key];
+			}
+		}
+		
+		/// <summary>
+		/// Restores the opening values and rewrites every control from them, clearing the pink
+		/// error background of rejected values.
+		/// </summary>
+		void BtnRevertClick(object sender, EventArgs e) {
+			RestoreOriginalValues();
+			foreach(object o in variablesTable.Controls) {
+		 		switch(o.GetType().Name) {
+					case "VariableControl":
+						VariableControl variableControl = (VariableControl)o;
+						if(variableControl.Variable != null) {
+							variableControl.BackColor = System.Drawing.SystemColors.Window;
+							RefreshVariable(variableControl);
+						}
+						break;
+				}
+			}
 		}
 		void ShowVariableProviderDialog(object sender, EventArgs e) {
 			VariableProviderDialog vpd;
@@ -424,9 +475,22 @@
 		void BtnOKClick(object sender, EventArgs e)
 		{
 			// When storing fails, no DialogResult is set and the dialog stays open on the failing
-			// control. Cancel closes the dialog through CancelButton.
+			// control. Cancel closes the dialog through CancelButton, and OnFormClosing then
+			// restores the opening values.
 			if(this.StoreVariables()) {
 				DialogResult = DialogResult.OK;
+			}
+		}
+		
+		/// <summary>
+		/// Any close that is not OK (Cancel, Escape, the window's close button) undoes the values
+		/// stored while editing. A close vetoed by another handler keeps them.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(!e.Cancel && DialogResult != DialogResult.OK) {
+				RestoreOriginalValues();
 			}
 		}
 
@@ -446,6 +510,7 @@
 		{
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.tabPageVariables = new System.Windows.Forms.TabPage();
 			this.variablesTable = new System.Windows.Forms.TableLayoutPanel();
 			this.tabControl = new System.Windows.Forms.TabControl();
@@ -474,6 +539,17 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "btnCancel";
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRevert.Location = new System.Drawing.Point(8, 215);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 3;
+			this.btnRevert.Text = "btnRevert";
+			this.btnRevert.Click += new System.EventHandler(this.BtnRevertClick);
 			// 
 			// tabPageVariables
 			// 
@@ -531,6 +607,7 @@
 			this.ClientSize = new System.Drawing.Size(368, 245);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.tabControl);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
